The guild recommendation entry spells out how its widget names are put together at every single write: a prefix and the cell index, built by hand fifteen times for the name, mark, level, member count, type label and two buttons. The repetition buries what each call actually sets, and one mistyped prefix among several would quietly leave a button half wired. The naming rule should be stated in one place, and each button's name only once, so the entry reads as a short list of what it shows. Nothing a player sees or clicks may change.

The part of UpdateData that fills the entry is one long run of calls on pUI, and every one of them starts by working out which widget it is addressing. The rule is always the same: a fixed prefix and GetIndex() go into an object array, and pUI.SbString turns that into the name. That rule is written out fifteen times: twice for the guild name, once each for mark, level and member count, three times for the type label, three times for the message button and four times for the cancel button.

The cost is mostly in reading. A call that sets one label takes five lines, and four of them are about the address. In the type label branches the only thing that differs is the text code at the very end, 32100260, 32100252 or 32100253, and it sits behind identical scaffolding each time. Someone checking whether the join case really picks a different text has to skip past the same prefix three times to find out.

There is also a real maintenance risk in the buttons. The message button needs its script, its function and its data set under the same name, and the cancel button needs those plus its active state. Today each of those seven calls carries its own copy of the prefix. If a prefab is renamed and one copy is missed, the button probably still appears but lacks its handler or its data, and nothing in these lines would point at the cause.

So I want the rule in one private method, GetWidgetName, which takes the CUI and a prefix and returns the prefix joined with the cell index. Every write in the entry then names its widget in a single short expression. For the two buttons I go one step further and keep the name in a local, strMessageButton and strCancelButton, because there the point is that several calls must agree on the same name.

I pass pUI in as a parameter and do not look it up inside the method. UpdateData already holds the CUI it works with, and handing that one over makes it plain that names and writes go through the same object. The method itself keeps the exact call shape used today, an object array with the prefix first and GetIndex() second, so SbString receives the same kinds of argument in the same order.

Plain string concatenation inside the method would be shorter, but I leave SbString in place. It is how this code builds names, and I would have to check its implementation before claiming that concatenation always gives the same text. Keeping it means there is nothing to prove about formatting. The method returns string, which is almost certainly what SbString gives back, since its result serves as widget name, sprite name and label text in these calls.

I considered folding the three type label branches into one call with a chosen text code, and likewise the two name branches into one chosen string. I decide against it. The text codes are integer literals passed straight into EditUILabelText, which also takes strings, and moving them into a variable could in principle matter for which overload is picked. Once the scaffolding is gone each branch is one line anyway, so merging them would gain very little.

I also considered a method that wires a whole button: script, function and data. The two buttons do share the first two steps, but the message button passes only cGuild.lGuildSeq while the cancel button passes the whole cGuild, and the cancel button alone has an ActiveUI call. A shared method would need an object parameter for the data, which could hide that difference and might change how SetUIData sees the sequence. Leaving the calls in UpdateData keeps the contrast that the existing comment draws, and the comment stays true.

Take an entry at index 3 whose guild has an empty name and sequence 15. Today the first branch builds its name from "txt_guild_recommend_name" and 3, giving "txt_guild_recommend_name3", and writes "guild15" to it. With the new lines the same branch asks GetWidgetName for "txt_guild_recommend_name", gets "txt_guild_recommend_name3" from the same SbString call, and writes "guild15". If the name were set instead, the other branch would write it to that same label.

Take a second entry at index 0 whose eRecommendType is join. Today ActiveUI, EditButtonLinkScript, EditButtonLinkFunction and SetUIData each build "Btt_guild_recommend_cancel0" on their own. With the new lines that name is built once into strCancelButton and the four calls use it: the button is shown, EH_btn_guild_join_cancel is linked, and the data is the whole cGuild. The type label "txt_guild_recommend_type0" still receives 32100260.

Building a button name once and not several times is safe only if the index holds still for the length of the update. Nothing between the calls here assigns a new index, and the code already depends on that: if it moved halfway, the script and the data would land on different buttons today. A cell that is reused for another position runs UpdateData again, and the locals are built afresh each time, so no old name can be carried over. That is also why I do not keep the names in fields.

The order of the writes stays as it is: name, mark, level, count, type, message button, then cancel button, with the cancel button's active state set before its links. The second arguments of the mark, level and member count calls are values and not widget names, so they keep their own SbString calls. "guild_mark_" with strMarkFront is a sprite name and does not follow the index rule, and pushing it through the new method would be wrong.

Nothing outside the class should need to change. The new method is private, the signature of UpdateData is untouched, and the handler names given to GuildManager are the same strings as before. The widget names in the prefab also stay valid, because every prefix is carried over character for character. That is the one place where I could slip, so I compare each of the seven distinct prefixes against the current text.

A test worth having would record the calls that reach the CUI for one entry at a known index and pin the names and values. It should cover a join guild, a guild with btType 0 and one with another btType, plus an empty name and the literal "null". The expectations would be the same before and after, including the sequence going to the message button and the whole guild to the cancel button. If the CUI is hard to replace in a test, opening the recommendation list with a few entries and pressing both buttons covers the same ground.

@@ -28,45 +28,25 @@
 		// e.g. "guild15".
 		if (string.IsNullOrEmpty(cGuild.strName) || cGuild.strName == "null")
 		{
-			pUI.EditUILabelText(pUI.SbString(new object[]
-			{
-				"txt_guild_recommend_name",
-				GetIndex()
-			}), "guild" + cGuild.lGuildSeq);
+			pUI.EditUILabelText(GetWidgetName(pUI, "txt_guild_recommend_name"), "guild" + cGuild.lGuildSeq);
 		}
 		else
 		{
-			pUI.EditUILabelText(pUI.SbString(new object[]
-			{
-				"txt_guild_recommend_name",
-				GetIndex()
-			}), cGuild.strName);
+			pUI.EditUILabelText(GetWidgetName(pUI, "txt_guild_recommend_name"), cGuild.strName);
 		}
 		// The mark sprite name is "guild_mark_" joined with strMarkFront.
-		pUI.EditUISprite(pUI.SbString(new object[]
-		{
-			"guild_recommend_mark",
-			GetIndex()
-		}), pUI.SbString(new object[]
+		pUI.EditUISprite(GetWidgetName(pUI, "guild_recommend_mark"), pUI.SbString(new object[]
 		{
 			"guild_mark_",
 			cGuild.strMarkFront
 		}), null);
-		pUI.EditUILabelText(pUI.SbString(new object[]
-		{
-			"txt_guild_recommend_level",
-			GetIndex()
-		}), pUI.SbString(new object[]
+		pUI.EditUILabelText(GetWidgetName(pUI, "txt_guild_recommend_level"), pUI.SbString(new object[]
 		{
 			"Lv.",
 			cGuild.iLevel
 		}));
 		// Shows current members over the maximum, e.g. 12 and 30 give "12/30".
-		pUI.EditUILabelText(pUI.SbString(new object[]
-		{
-			"txt_guild_recommend_num",
-			GetIndex()
-		}), pUI.SbString(new object[]
+		pUI.EditUILabelText(GetWidgetName(pUI, "txt_guild_recommend_num"), pUI.SbString(new object[]
 		{
 			cGuild.GetCount(),
 			"/",
@@ -76,64 +56,38 @@
 		// code and any other value picks a different one.
 		if (cGuild.eRecommendType == cGuild.e_RecommendType.join)
 		{
-			pUI.EditUILabelText(pUI.SbString(new object[]
-			{
-				"txt_guild_recommend_type",
-				GetIndex()
-			}), 32100260);
+			pUI.EditUILabelText(GetWidgetName(pUI, "txt_guild_recommend_type"), 32100260);
 		}
 		else if (cGuild.btType == 0)
 		{
-			pUI.EditUILabelText(pUI.SbString(new object[]
-			{
-				"txt_guild_recommend_type",
-				GetIndex()
-			}), 32100252);
+			pUI.EditUILabelText(GetWidgetName(pUI, "txt_guild_recommend_type"), 32100252);
 		}
 		else
 		{
-			pUI.EditUILabelText(pUI.SbString(new object[]
-			{
-				"txt_guild_recommend_type",
-				GetIndex()
-			}), 32100253);
+			pUI.EditUILabelText(GetWidgetName(pUI, "txt_guild_recommend_type"), 32100253);
 		}
-		pUI.EditButtonLinkScript(pUI.SbString(new object[]
-		{
-			"Btt_guild_recommend_message",
-			GetIndex()
-		}), CSingletonMono<GuildManager>.newInstance, UIButtonMessage.Trigger.OnClick);
-		pUI.EditButtonLinkFunction(pUI.SbString(new object[]
-		{
-			"Btt_guild_recommend_message",
-			GetIndex()
-		}), "EH_btn_guild_info", UIButtonMessage.Trigger.OnClick);
+		string strMessageButton = GetWidgetName(pUI, "Btt_guild_recommend_message");
+		pUI.EditButtonLinkScript(strMessageButton, CSingletonMono<GuildManager>.newInstance, UIButtonMessage.Trigger.OnClick);
+		pUI.EditButtonLinkFunction(strMessageButton, "EH_btn_guild_info", UIButtonMessage.Trigger.OnClick);
 		// Only the guild sequence is passed here, while the cancel button below gets the whole
 		// cGuild object.
-		pUI.SetUIData(pUI.SbString(new object[]
+		pUI.SetUIData(strMessageButton, cGuild.lGuildSeq, UIButtonMessage.Trigger.OnClick);
+		string strCancelButton = GetWidgetName(pUI, "Btt_guild_recommend_cancel");
+		pUI.ActiveUI(strCancelButton, cGuild.eRecommendType == cGuild.e_RecommendType.join, false);
+		pUI.EditButtonLinkScript(strCancelButton, CSingletonMono<GuildManager>.newInstance, UIButtonMessage.Trigger.OnClick);
+		pUI.EditButtonLinkFunction(strCancelButton, "EH_btn_guild_join_cancel", UIButtonMessage.Trigger.OnClick);
+		pUI.SetUIData(strCancelButton, cGuild, UIButtonMessage.Trigger.OnClick);
+	}
+
+	/// <summary>
+	/// Name of the widget that belongs to this entry: the prefix joined with the cell index.
+	/// </summary>
+	private string GetWidgetName(CUI pUI, string strPrefix)
+	{
+		return pUI.SbString(new object[]
 		{
-			"Btt_guild_recommend_message",
+			strPrefix,
 			GetIndex()
-		}), cGuild.lGuildSeq, UIButtonMessage.Trigger.OnClick);
-		pUI.ActiveUI(pUI.SbString(new object[]
-		{
-			"Btt_guild_recommend_cancel",
-			GetIndex()
-		}), cGuild.eRecommendType == cGuild.e_RecommendType.join, false);
-		pUI.EditButtonLinkScript(pUI.SbString(new object[]
-		{
-			"Btt_guild_recommend_cancel",
-			GetIndex()
-		}), CSingletonMono<GuildManager>.newInstance, UIButtonMessage.Trigger.OnClick);
-		pUI.EditButtonLinkFunction(pUI.SbString(new object[]
-		{
-			"Btt_guild_recommend_cancel",
-			GetIndex()
-		}), "EH_btn_guild_join_cancel", UIButtonMessage.Trigger.OnClick);
-		pUI.SetUIData(pUI.SbString(new object[]
-		{
-			"Btt_guild_recommend_cancel",
-			GetIndex()
-		}), cGuild, UIButtonMessage.Trigger.OnClick);
+		});
 	}
 }
